The manufacturer exception list only recognises full names, so a manufacturer recorded under many name variants needs one entry per variant, and new variants are silently missed. Let an entry ending in an asterisk cover every manufacturer whose name starts with the text before it. A lone asterisk should stay an ordinary entry.

For each line, the loop over wyjatkowiProducenci sets isException only when a list entry equals ID_PROD after upper-casing and removing spaces. The list gets the same treatment in SprWyjatkuProducentow before it is split on commas. Differences in case and spacing are therefore absorbed, but any extra word or suffix in the manufacturer name makes the comparison fail. Someone who wants to cover a whole family of names has to list each one, and a variant added later is not treated as an exception, so it probably gets the regular price handling.

I want a trailing asterisk to mean a prefix match. Matching every entry as a prefix would be shorter, but it would widen existing lists: a plain "Ef" would start covering "Efekt". An explicit marker leaves plain entries exact. I put the rule in a small private method next to SprWyjatkuProducentow. That method still returns the entries as it does now, asterisk included, which matters because it is public and may have other callers.

Take the list "Ab Cd*, Ef", which becomes ABCD* and EF. The manufacturer "ab cd Polska" becomes ABCDPOLSKA. Today it is compared for equality with ABCD* and EF and is not an exception; with the new rule it starts with ABCD and is one. "Efekt" becomes EFEKT and matches neither entry, before or after.

An entry that already ends in an asterisk changes meaning, though a name containing that literal asterisk still matches because it starts with the same prefix. A lone asterisk would give an empty prefix and cover every manufacturer, so I require more than one character and leave it to exact comparison. An asterisk in the middle of an entry also stays literal. Because spaces are removed first, "Ab*" covers "A Bis" too, which follows from the existing normalisation. Both comparisons should be ordinal, so that the server culture does not affect the result. Tests should pin down the prefix match, the exact match for plain entries, the bare prefix "ab cd" itself, and the lone asterisk.

@@ -302,9 +302,10 @@
                     String[] wyjatkowiProducenci = SprWyjatkuProducentow();
                     foreach (String producent in wyjatkowiProducenci)
                     {
-                        // Matching ignores case and spaces. For example, with the list "Ab Cd,
-                        // Ef", the manufacturer "ab cd" becomes "ABCD" and matches.
-                        if (producent == rpsPoz.ID_PROD.ToUpper().Replace(" ", ""))
+                        // Matching ignores case and spaces. For example, with the list "Ab Cd*,
+                        // Ef", the manufacturer "ab cd Polska" becomes "ABCDPOLSKA" and matches
+                        // the prefix "ABCD", while "Ef" matches only the full name.
+                        if (CzyWpisObejmujeProducenta(producent, rpsPoz.ID_PROD.ToUpper().Replace(" ", "")))
                         {
                             isException = true;
                         }
@@ -593,5 +594,19 @@
             String[] arr = txt.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             return arr;
         }
+
+        /// <summary>
+        /// Checks whether an exception list entry covers the manufacturer; both are expected
+        /// upper-cased and without spaces. An entry ending with "*" covers every name starting with
+        /// the text before it. Any other entry, including a lone "*", must equal the whole name.
+        /// </summary>
+        private static bool CzyWpisObejmujeProducenta(String wpis, String producent)
+        {
+            if (wpis.Length > 1 && wpis.EndsWith("*", StringComparison.Ordinal))
+            {
+                return producent.StartsWith(wpis.Substring(0, wpis.Length - 1), StringComparison.Ordinal);
+            }
+            return wpis == producent;
+        }
     }
 }
